Saving a customer contact depends on the same positional list of eleven values being written out twice, once for adding and once for updating. Only a comment asks for the two to be kept in step, so a field moved in one and forgotten in the other would store data in the wrong column. The order should be stated once, with both operations behaving exactly as today.

addContactoCliente and updateContactoCliente each build an object array of the same eleven properties in the same order, from IdContactoCliente to Predeterminado, and hand it to a stored procedure. The values have no names, so position is all that ties them to the procedure's parameters. The comment in the add method admits the weakness: it asks whoever edits the list to keep it aligned with the procedure and with the copy in the update. Nothing enforces that. Most of the entries are strings, so if someone swaps Telefono and Direccion in one copy only, the code still compiles, and a contact is probably stored correctly on insert and wrongly on update.

The two lists are identical today, so I can move the list into one private method, buildContactoParams, and have both operations call it. I could go further and fold the two whole methods into one that takes the procedure name, but they differ in a way that matters: the insert goes through ExecuteQueryOuput and the update through ExecuteQuery. A shared method would need a switch for that, which is worse than the two short methods that remain. Keeping the array in a field is also wrong, because the properties are settable and the values have to be read at the moment of the call.

Two examples show that nothing moves. With IdContactoCliente 0, IdCliente 7, Nombres "Ana", ApellidoP "Ruiz" and ApellidoM "Soto", the add method now sends an array starting 0, 7, "Ana", "Ruiz", "Soto". Through the helper it starts with the same five values, followed by the same six others. With IdContactoCliente 12 and the rest unchanged, the update sends 12, 7, "Ana", "Ruiz", "Soto" and so on, both before and after. The contact form picks between the two calls by whether the id is 0, and it needs no change, since both public signatures and return values stay as they are.

The helper creates a new array on every call, as the present code does. That is worth keeping: ExecuteQueryOuput probably deals with an output value, and if it ever writes into the array it receives, no later call should see the result. Properties left unset still go through as null or their type's default, and I add no checks. The AccesoDatos object is still constructed before the properties are read.

The ordering comment moves with the list and should now name both procedures, since both depend on it. The opening description of the class says each method opens its own AccesoDatos, which the helper does not do, so I narrow that to the public methods. A test should pin down the order by giving all eleven properties distinct values and checking that the add and the update pass them on in the same sequence. That needs a database or some stand-in for AccesoDatos, because both methods construct it directly.

@@ -1,6 +1,6 @@
 /*
  * Holds one customer contact as settable properties and moves it to and from the database through
- * stored procedures. Each method opens its own AccesoDatos, packs the values it needs into an
+ * stored procedures. Each public method opens its own AccesoDatos, packs the values it needs into an
  * object array and runs one procedure. The add and update calls send all eleven fields, and the
  * reads return a DataTable. The lookups by id read their key from a property, so callers set
  * IdContactoCliente or IdCliente first. fillContactoCliente instead takes its search text as an
@@ -42,11 +42,10 @@
 
         public string Telefono { get; set; }
 
-        public int addContactoCliente()
+        private object[] buildContactoParams()
         {
-            AccesoDatos objAd = new AccesoDatos();
             // The values carry no names, only their position, so this order must stay aligned with
-            // spAddContactoCliente and with the identical list in updateContactoCliente.
+            // both spAddContactoCliente and spUpdateContactoCliente.
             object[] myParams = {   IdContactoCliente, 
                                     IdCliente, 
                                     Nombres, 
@@ -59,6 +58,14 @@
                                     Direccion, 
                                     Predeterminado
                                 };
+
+            return myParams;
+        }
+
+        public int addContactoCliente()
+        {
+            AccesoDatos objAd = new AccesoDatos();
+            object[] myParams = buildContactoParams();
 
             // The insert uses ExecuteQueryOuput while the update uses ExecuteQuery, and the int
             // each returns is passed back unchanged.
@@ -103,18 +110,7 @@
         public int updateContactoCliente()
         {
             AccesoDatos objAd = new AccesoDatos();
-            object[] myParams = {   IdContactoCliente, 
-                                    IdCliente, 
-                                    Nombres, 
-                                    ApellidoP, 
-                                    ApellidoM, 
-                                    Dni, 
-                                    FechaNacimiento, 
-                                    Sexo, 
-                                    Telefono, 
-                                    Direccion, 
-                                    Predeterminado
-                                };
+            object[] myParams = buildContactoParams();
 
             int result = objAd.ExecuteQuery("spUpdateContactoCliente", myParams);
 
